Audio rows in the diary list fall out of step with their adapter. After UpdateModel supplies a different membership table, a reused row can still tick its checkbox from the old one. Handlers assigned, replaced or cleared after rows exist never reach those rows. An event arriving between an update and the redraw is reported with position -1, which points at no item.

Rows should always show the current table and report to the currently assigned handlers, and events from rows without a position should be dropped. With no long-click handler set, a long press must still end as a plain click.

The adapter hands its state to a holder once, when the holder is created. OnCreateViewHolder passes _belongToEntry, ItemClick, ItemLongClick and ItemCheckBoxClick into the AudioItemViewHolder constructor, and ItemNewClick into NewItemViewholder. Those are values copied at that moment. A RecyclerView holder lives much longer than that, because its whole point is to be bound again for other items, so anything copied at creation can go stale.

The membership table is where this hurts most. UpdateModel assigns both this._items and this._belongToEntry and then calls NotifyDataSetChanged. The redraw may take holders that already exist and bind them again. OnBindViewHolder gives such a holder the new item from _items[position], but nothing gives it the new table. The row then shows a current title next to a checkbox answered from the old Hashtable.

Take a holder created while the table contains the Id "a" only. UpdateModel then brings a new Hashtable containing "b" only, and the holder is bound to item "b". Today its belongToEntry still refers to the first table, so the lookup for "b" fails and the box is unticked although the item belongs to the entry. Binding "a" gives the opposite mistake. With the table assigned before OnBind runs, "b" comes out ticked and "a" unticked.

If a caller mutates the same Hashtable and passes it again, the fault stays hidden, since old and new reference are one object. The diary fragment calls UpdateModel with its entryAudioItemsTable, and whether that field is ever replaced by a fresh table probably depends on how the entry is loaded. The adapter accepts a new reference in its signature, so it should honour one either way.

The handlers have the same cause. The comment above the fields admits that they must be assigned before holders are created. The constructor goes further and subscribes to a view event only when the delegate it receives is not null. A row created with ItemCheckBoxClick unset therefore never reports a checkbox tap, even once a handler is assigned, and a row created with a handler keeps calling that one after it has been replaced or cleared.

I fix the table at bind time by setting the holder's public belongToEntry field just before OnBind. Creating a fresh set of holders on every update would also work, but it throws away the reuse that RecyclerView provides. Giving the holder a reference to the adapter would work too, yet it would change the public constructor for no gain. The field already exists and is public, so one assignment in OnBindViewHolder is enough.

For the handlers, I pass private methods of the adapter instead of the field values. A holder keeps the method for life, but each call reads the field afresh, so assignment order stops mattering. The existing parameters keep their type, EventHandler<int>, which means the holder constructors stay callable as they are. The fragment's assignments to ItemClick, ItemNewClick and ItemCheckBoxClick compile unchanged, since the public fields remain fields of the same type.

Long click needs care. The methods I pass are never null, so the audio row would now always subscribe to LongClick. In Xamarin.Android the event's Handled flag starts as true, and a handled long press suppresses the click on release. With ItemLongClick unset, a user who presses a little too long would suddenly get nothing at all, where today the press ends as a click.

So the audio holder takes one more optional argument, a question asked at every long click: does anyone want this? The answer goes into args.Handled, and only a yes calls onLongClick. With ItemLongClick null, Handled becomes false and the press goes on to finish as a click. With a handler assigned, Handled is true and the handler runs, as today. When the argument is omitted, every long click is passed on and counts as handled, which matches the present lambda.

The third symptom lies between UpdateModel and the following layout. NotifyDataSetChanged makes every holder's position unknown, and AdapterPosition then returns RecyclerView.NoPosition, which is -1. A tap in that gap currently calls the handler with -1, and a handler that uses it as an index would probably throw. With all events flowing through the adapter, a single check in Raise drops them for all four kinds.

Dropping a checkbox tap in that gap leaves the box visibly toggled for a moment, while no handler hears of it. That is acceptable, because the pending redraw binds the row again and sets the checkbox from the table. A long click in the same gap is still marked handled when a handler is assigned, so it does not turn into a click; it simply reports nothing.

One small side effect remains. Subscribing makes a view clickable, and the audio row long-clickable as well, even while the matching field is null. A row without handlers may therefore show touch feedback that it lacks today, and an accessibility service may offer the action. Subscribing and unsubscribing as the fields change would avoid that, but it would require turning public fields into properties and tracking every live holder, which is far too much machinery for this.

The comments have to follow. The header says audio holders get the shared table, which is true only at creation, and it should say that each bind hands over the current one. The note on the handler fields tells callers to assign early, and it must now say that any time is fine. The add row keeps passing null for its long click, so NewItemViewholder itself needs no change.

Tests should create a holder, call UpdateModel with a different Hashtable, bind the same holder again and check both a ticked and an unticked item. They should also assign, replace and clear each handler after creation and confirm that only the current one is called. A long press with ItemLongClick null should leave Handled false, and with a handler should leave it true. Last, an event raised after UpdateModel but before layout should reach no handler.

@@ -2,9 +2,10 @@
  * Feeds a RecyclerView with one row per audio media item plus a trailing row for adding a new
  * recording. GetItemViewType marks the position equal to the item count as the New row and every
  * other position as an audio row. OnCreateViewHolder then picks the matching layout and holder,
- * and only audio holders are bound. Audio holders get the shared belongToEntry table and tick
- * their checkbox when the item's Id is a key in it. Click, long-click, checkbox and new-row events
- * are reported through the public handler fields, together with the holder's adapter position.
+ * and only audio holders are bound. Each bind hands the audio holder the adapter's current
+ * belongToEntry table, and the holder ticks its checkbox when the item's Id is a key in it. Click,
+ * long-click, checkbox and new-row events pass through the adapter to whatever the public handler
+ * fields hold when the event happens, together with the holder's adapter position.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,10 @@
         Hashtable _belongToEntry;
 
         /// <summary>
-        /// Each handler is passed into a holder when the holder is created, so these fields must be
-        /// assigned before the RecyclerView creates holders; assigning them later does not reach
-        /// holders that already exist.
+        /// Read each time a row reports an event, so a handler may be assigned, replaced or set to
+        /// null at any time, also after the RecyclerView has created its holders. An event whose
+        /// field is null is ignored; a long click is then left unhandled and the press can still
+        /// end as a plain click.
         /// </summary>
         public EventHandler<int> ItemClick;
         public EventHandler<int> ItemLongClick;
@@ -74,7 +76,52 @@
         {
             this._items = items;
             this._belongToEntry = belongToEntry;
+            // The redraw may reuse existing holders. They get the new table when they are bound
+            // again; until then they have no position and Raise drops their events.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The Raise methods stand between the holders and the handler fields: a holder keeps the
+        /// method it was given for as long as it lives, while the field is read for every event.
+        /// </summary>
+        void RaiseItemClick(object sender, int position)
+        {
+            Raise(ItemClick, sender, position);
+        }
+
+        void RaiseItemLongClick(object sender, int position)
+        {
+            Raise(ItemLongClick, sender, position);
+        }
+
+        void RaiseItemNewClick(object sender, int position)
+        {
+            Raise(ItemNewClick, sender, position);
+        }
+
+        void RaiseItemCheckBoxClick(object sender, int position)
+        {
+            Raise(ItemCheckBoxClick, sender, position);
+        }
+
+        /// <summary>
+        /// Tells an audio row whether a long click has a receiver right now.
+        /// </summary>
+        bool HasItemLongClick()
+        {
+            return ItemLongClick != null;
+        }
+
+        /// <summary>
+        /// Calls the handler if there is one. A holder waiting to be bound again after
+        /// NotifyDataSetChanged reports NoPosition, which belongs to no item, so that event is
+        /// dropped.
+        /// </summary>
+        void Raise(EventHandler<int> handler, object sender, int position)
+        {
+            if (handler != null && position != RecyclerView.NoPosition)
+                handler(sender, position);
         }
 
         public override int GetItemViewType(int position)
@@ -92,15 +139,16 @@
             if (viewType == (int)Type.Audio)
             {
                 var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.rcrv_audio_item, parent, false);
-                // Audio rows report clicks, long clicks and checkbox taps through the handlers
-                // current at this moment.
-                vh = new AudioItemViewHolder(_context, _belongToEntry, view, ItemClick, ItemLongClick, ItemCheckBoxClick);
+                // The row gets the adapter's own methods, not the handler fields, so it always
+                // reaches the handlers that are assigned when the event happens.
+                vh = new AudioItemViewHolder(_context, _belongToEntry, view, RaiseItemClick, RaiseItemLongClick,
+                    RaiseItemCheckBoxClick, HasItemLongClick);
             }
             else
             {
                 var frame = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.rcrv_audio_new_item, parent, false);
-                // The add row only reports plain clicks, through ItemNewClick.
-                vh = new NewItemViewholder(_context, frame, ItemNewClick, null);
+                // The add row only reports plain clicks, which end up at ItemNewClick.
+                vh = new NewItemViewholder(_context, frame, RaiseItemNewClick, null);
             }
             return vh;
         }
@@ -111,6 +159,9 @@
             if (holder is AudioItemViewHolder)
             {
                 var audioItemHolder = holder as AudioItemViewHolder;
+                // A holder created before the last UpdateModel still refers to the table from back
+                // then, so the current one is handed over before the checkbox is set.
+                audioItemHolder.belongToEntry = _belongToEntry;
                 audioItemHolder.OnBind(_items[position]);
             }
         }
@@ -120,11 +171,18 @@
             public TextView tvAudioItem;
             public TextView tvAudioPlayProgress;
             public CheckBox cbBelongsToEntry;
+            /// <summary>
+            /// The table OnBind reads for the checkbox; the adapter renews it before every bind.
+            /// </summary>
             public Hashtable belongToEntry;
 
             Context _context;
 
-            public AudioItemViewHolder(Context context, Hashtable __belongToEntry, View view, EventHandler<int> onClick, EventHandler<int> onLongClick, EventHandler<int> onCheckBoxClick) : base(view)
+            /// <param name="hasLongClick">
+            /// Asked at every long click whether it has a receiver. When omitted, every long click
+            /// is passed on and counts as handled.
+            /// </param>
+            public AudioItemViewHolder(Context context, Hashtable __belongToEntry, View view, EventHandler<int> onClick, EventHandler<int> onLongClick, EventHandler<int> onCheckBoxClick, Func<bool> hasLongClick = null) : base(view)
             {
                 tvAudioItem = view.FindViewById<TextView>(Resource.Id.tv_audio_item);
                 tvAudioPlayProgress = view.FindViewById<TextView>(Resource.Id.tv_play_progress);
@@ -138,7 +196,16 @@
                 if (onClick != null)
                     view.Click += (sender, args) => onClick(sender, AdapterPosition);
                 if (onLongClick != null)
-                    view.LongClick += (sender, args) => onLongClick(sender, AdapterPosition);
+                {
+                    view.LongClick += (sender, args) =>
+                    {
+                        // Left unhandled, the press still ends as a plain click, just as on a view
+                        // without a long-click listener.
+                        args.Handled = hasLongClick == null || hasLongClick();
+                        if (args.Handled)
+                            onLongClick(sender, AdapterPosition);
+                    };
+                }
                 if (onCheckBoxClick != null)
                     cbBelongsToEntry.Click += (sender, args) => onCheckBoxClick(sender, AdapterPosition);
             }
